CloseWarnings is flaky when warnings open on their own threads. It polls Application.OpenForms from the test thread while CommonUtil.ShowMessageBox threads are still adding or removing their forms. That enumeration can fail with a "collection was modified" error and abort the test for no reason in the code under test. The titles it returns are also read from the test thread after each box has been closed on its own thread, so a title may be read from a form that is already gone. Warnings should be collected reliably, and each title should be taken from its box before the box closes.

CloseWarnings waits up to ten seconds for at least count forms whose type name is MessageBoxForm. It then marshals Close onto each box's thread with Invoke, and finally projects box.Text into the result. The forms belong to other threads: the ones CommonUtil.ShowMessageBox starts for each warning. The test thread does two things with them that it should not.

The first is the polling expression. Application.OpenForms.Cast<Form>().Where(...).ToArray() walks the live form collection. That collection is list-backed, and its enumerator throws InvalidOperationException when the list changes during the walk. The polling loop exists because the warning threads are still creating their boxes, so a form being added mid-walk is exactly the expected situation. A form removed mid-walk is too, when a box closes itself. So the helper can throw from inside its own while condition. The test then fails with an exception that has nothing to do with the page it exercises.

The second is the title read. After the foreach, boxes.Select(box => box.Text) runs on the test thread against forms that were closed on their owning threads a moment earlier. Reading a control's Text from a foreign thread is already the kind of cross-thread access WinForms warns about. Doing it after Close means the window may have been torn down, so whatever string comes back is whatever the dead form still caches. The title is the only thing callers check, so it should be read on the box's own thread while the box is still open.

For the enumeration I want a small private helper that takes the snapshot and simply takes it again when the walk is interrupted by a change. I considered locking instead. The lock the form collection uses is internal, and the threads that modify it are not ours, so there is nothing to lock on. A retry is cheap here, because the list holds a handful of forms and changes only when a warning opens or closes. It sleeps briefly between attempts so it never spins hard. The helper keeps the same filter on the type name, so the set of forms it reports is unchanged. The while loop then just calls it in place of the inline expression. The ten-second deadline and the 50 ms pause stay as they are.

For the titles I replace the separate close pass and the later projection with one Invoke per box. The delegate reads Text, calls Close and returns the title, and the cast of Invoke's object result to string fills an array in the same order as boxes. The returned titles therefore come out in the same order as before: the order the snapshot lists the boxes. The doc comment above CloseWarnings gets a line saying the title is read on the box's own thread before it closes, so the comment describes the new behaviour.

Take CloseWarnings(2) where the first warning is already up and the second thread is creating its form while the loop polls. With the present lines the condition can throw InvalidOperationException and the test errors out. With the new lines that attempt is retried, the next poll sees both boxes, and the call returns their two titles, each read before Close ran. Now take CloseWarnings(1) with one box already open and nothing else changing. The present and new lines behave alike: the loop exits at once, one box is closed, and one title is returned.

I deliberately leave the timeout behaviour alone. When fewer boxes than count appear within the deadline, the method still returns what it found and lets the caller's assertion on the titles report the difference. Turning that into a failure inside the helper would change what callers get, and that is a separate decision. CloseWarnings(0) still closes any warnings that happen to be open without waiting. One edge remains: a box that closes itself between the snapshot and the Invoke would make Invoke throw. The boxes here wait for a user, so they do not close on their own, and I will not paper over that case.

A test worth having opens a page whose Load raises two warnings in quick succession and asserts both titles. That pins down that the snapshot survives concurrent additions and that the titles come back intact and in order.

@@ -77,22 +77,49 @@
         }
 
         /// <summary>
+        /// Lists the open warnings. Their threads add and remove forms while this runs, so a walk of
+        /// Application.OpenForms that is cut short by such a change is simply taken again.
+        /// </summary>
+        private static Form[] OpenWarnings()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits for the warnings that CommonUtil.ShowMessageBox opens on threads of their own,
-        /// closes them, and gives their titles.
+        /// closes them, and gives their titles. Each title is read on the box's own thread before
+        /// the box is closed.
         /// </summary>
         public static string[] CloseWarnings(int count)
         {
             var deadline = DateTime.Now.AddSeconds(10);
             Form[] boxes;
-            while ((boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray()).Length < count && DateTime.Now < deadline)
+            while ((boxes = OpenWarnings()).Length < count && DateTime.Now < deadline)
             {
                 Thread.Sleep(50);
             }
-            foreach (var box in boxes)
+            var titles = new string[boxes.Length];
+            for (var i = 0; i < boxes.Length; i++)
             {
-                box.Invoke((Action)box.Close);
+                var box = boxes[i];
+                titles[i] = (string)box.Invoke((Func<string>)(() =>
+                {
+                    var title = box.Text;
+                    box.Close();
+                    return title;
+                }));
             }
-            return boxes.Select(box => box.Text).ToArray();
+            return titles;
         }
     }
 }
